TimeLevelController is harder to follow than it should be. Update buries the first-touch handling four levels deep, with the level-2 platform start inside it. UPdTanks mixes counting wrecks with acting on the count. Start mixes gun spawning with scene setup. The end-of-level coroutine builds the best-time preference key three times, reads the stored value twice, and spells out the difficulty names inline. I want each step of the level's flow readable on its own, with the best-time key built in one place. Nothing the player, the GUI, the score server or saved data sees may change.

The controller drives a timed level through a handful of Unity callbacks, and each one does several jobs at once. Start records the instance, collects the tanks and counts a play for ads. After those steps it works out a pool id from the active gun, instantiates the gun and moves it to the marker, then updates the GUI. None of that is wrong, but the gun spawning is a self-contained job sitting in the middle of the scene setup. The comment about the pool id offset sits between the two statements that compute it.

Update is the worst of it. Inside the `touch == false` branch there is a touchCount check, then a phase check, then a levelID check, then a loop over every DOTweenPath. That is four levels of nesting before the two lines that matter, loading the level and setting touch. The comment above the branch explains the important property: until a touch begins, every frame returns there, so the timer never runs early. That property is easy to lose sight of when the branch is twenty lines long.

UPdTanks counts dead tanks with an index loop and then decides whether the level is over. ShowEndGameMenu does the most. It shows the results, then compares the run against the stored best and writes it. The key is built as "TimeLevel" + levelID three separate times, and PlayerPrefs.GetFloat runs twice for the same key. Then a switch assigns a local levelName that is only passed to PostScores. If anyone ever changes the key's spelling, they have to change it three times in one condition and its body. Missing one would silently compare against one key and write another.

My plan is to split each of these into small private methods named after what they do, and keep the public surface untouched. Start keeps its order: set init, find tanks, increment Core.playCountAds, spawn the gun, update targets, hide controllers. The spawn moves into SpawnActiveGun, which folds the `+= 1000` into the expression that reads the active gun. The pool-id comment moves with it, so it now sits directly above the line it describes. Because Core.playCountAds++ still runs before the call, the side effects happen in the same sequence.

In Update, the untouched branch becomes a single call to CheckFirstTouch followed by the existing return. That comment above the branch stays true: the frame still returns there whether or not a touch began. Inside the helper, the two nested conditions become one early return, `Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Began`. Because `||` short-circuits, GetTouch(0) is still only evaluated when at least one touch exists, exactly as before. touchCount is never negative, so `<= 0` rejects exactly what `> 0` used to let through. The level-2 loop over DOTweenPath moves into PlayPlatformPaths, so the first-touch method reads as: maybe start the platforms, ask the GUI to load the level, mark the touch.

I considered folding the touch and gameOn checks into a single state value. The code half-suggests it, since touch, gameOn and gameEnded form a progression. But StartGame is called from the GUI after LoadTimeLevel, and the GUI probably relies on that timing. Changing how the flags interact is a behaviour question, not a cleanup. So the three booleans and their checks stay exactly where they are.

For UPdTanks, the counting becomes CountDestroyedTanks, which returns the number of targets whose death flag is set. UPdTanks keeps the GUI update, the `deathes >= targets.Length` test and the comment about an empty scene ending the level at once. That comment still holds, because an empty array still yields a count of 0. Tank_Controller calls UPdTanks whenever a tank dies, so the method keeps its name, signature and public visibility.

The end-of-level coroutine shrinks to five steps: wait a second, show the results, save the best time, post the score and hide the controls. SaveBestTime builds the key once into a local. It reads the stored float once into `best` and applies the same rule as before: write when `best <= 0` or when `timer < best`. The comment about GetFloat returning 0 for a missing key moves with the condition it explains. The key text is unchanged, so existing saved bests stay readable. GetLevelName returns "Easy", "Medium" or "Hard" for 0, 1 and 2, and string.Empty for anything else. The comment about other ids posting under an empty name moves with it. GetLevelName is only evaluated after the save, matching the old ordering, where the switch ran after the preference write.

A concrete case shows the old and new logic agree. Take levelID 1, a stored TimeLevel1 of 42.5 and a finished timer of 38.2. Today the condition reads 42.5 twice, finds 38.2 < 42.5, writes 38.2 under "TimeLevel1", and posts 38.2 as "Medium". After the split, `best` is 42.5, the same comparison holds, the same value goes to the same key, and the same name reaches PostScores. For a first run on levelID 2 with no key stored, GetFloat gives 0. `best <= 0` is true, so the timer is saved and the post goes out under "Hard", again identical. A levelID of 7 still posts under an empty name.

For touch handling, consider a frame with touchCount 0. Before, the outer if fails and the branch returns. After, CheckFirstTouch returns early and Update returns. With touchCount 1 in phase Moved, both versions leave touch false and do nothing. With touchCount 1 in phase Began on levelID 2, both play every DOTweenPath, call LoadTimeLevel and set touch. The next frame then falls through to the gameOn check.

No other file needs to change. GUI_Controller still reads init.levelID and calls StartGame. The tests still call AddTime, which I leave alone: its timer increment and extra-seconds display are distinct from Update's per-frame tick. Forcing them through one helper would hide that AddTime deliberately worsens the score. The empty Awake stays too, because it is a Unity message and nothing about this cleanup concerns it.

A test should pin down the best-time rule across the three interesting states. With no stored value, the run is saved. With a higher stored value, it is replaced. With a lower stored value, it stays. Another check should confirm that levels 0, 1 and 2 post under "Easy", "Medium" and "Hard", and that any other id posts under an empty name. On the touch side, it is worth asserting that the timer stays at zero until a Began touch and StartGame have both happened.

@@ -33,15 +33,19 @@
 		init = this;
 		targets = FindObjectsOfType<Tank_Controller>();
 		Core.playCountAds++;
-		int gunL = Core.GetActiveGun();
+		SpawnActiveGun();
+		GUI_Controller.init.UpdateTargets(targets.Length,0);
+		GUI_Controller.init.HideControllers(false);
+	}
+
+	void SpawnActiveGun()
+	{
 		// The pool id is the active gun number plus 1000; gun 3 uses pool 1003.
-		gunL += 1000;
+		int gunL = Core.GetActiveGun() + 1000;
 		GameObject gun = FastPoolManager.GetPool(gunL,null,true)
 			.FastInstantiate(null);
 		gun.transform.position = gunPosition.position;
 		gun.transform.rotation = gunPosition.rotation;
-		GUI_Controller.init.UpdateTargets(targets.Length,0);
-		GUI_Controller.init.HideControllers(false);
 	}
 	
 	void Update () 
@@ -52,29 +56,32 @@
 		// level loads.
 		if(touch == false)
 		{
-			if(Input.touchCount > 0)
-			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if(levelID == 2)
-					{
-						DOTweenPath[] plats = 
-							FindObjectsOfType<DOTweenPath>();
-						foreach(DOTweenPath p in plats)
-						{
-							p.DOPlay();
-						}
-					}
-					GUI_Controller.init.LoadTimeLevel();
-					touch = true;
-				}
-			}
+			CheckFirstTouch();
 			return;
 		}
 		if(gameOn == false)
 			return;
 		timer += Time.deltaTime;
 		GUI_Controller.init.UpdateTimer(timer);
+	}
+
+	void CheckFirstTouch()
+	{
+		if(Input.touchCount <= 0 || Input.GetTouch(0).phase != TouchPhase.Began)
+			return;
+		if(levelID == 2)
+			PlayPlatformPaths();
+		GUI_Controller.init.LoadTimeLevel();
+		touch = true;
+	}
+
+	void PlayPlatformPaths()
+	{
+		DOTweenPath[] plats = FindObjectsOfType<DOTweenPath>();
+		foreach(DOTweenPath p in plats)
+		{
+			p.DOPlay();
+		}
 	}
 
 	public void StartGame()
@@ -84,12 +91,7 @@
 
 	public void UPdTanks()
 	{
-		int deathes = 0;
-		for(int i = 0; i<targets.Length; i++)
-		{
-			if(targets[i].death == true)
-				deathes += 1;
-		}
+		int deathes = CountDestroyedTanks();
 		GUI_Controller.init.UpdateTargets(targets.Length,deathes);
 		// With no tanks found, 0 >= 0 ends the level on the first call.
 		if(deathes >= targets.Length)
@@ -99,29 +101,48 @@
 		}
 	}
 
+	int CountDestroyedTanks()
+	{
+		int deathes = 0;
+		for(int i = 0; i<targets.Length; i++)
+		{
+			if(targets[i].death == true)
+				deathes += 1;
+		}
+		return deathes;
+	}
+
 	IEnumerator ShowEndGameMenu()
 	{
 		yield return new WaitForSeconds(1);
 		GUI_Controller.init.ShowEndGameMenuTimeLevel(timer);
+		SaveBestTime();
+		StartCoroutine(BD_Controller.init.PostScores(GetLevelName(),timer));
+		GUI_Controller.init.ShowHideControlls(false);
+	}
+
+	void SaveBestTime()
+	{
+		string key = "TimeLevel" + levelID;
+		float best = PlayerPrefs.GetFloat(key);
 		// GetFloat gives 0 for a missing key, so 0 means no best time stored yet.
-		if(PlayerPrefs.GetFloat("TimeLevel" + levelID) <= 0 || timer < PlayerPrefs.GetFloat("TimeLevel" + levelID))
-			PlayerPrefs.SetFloat("TimeLevel" + levelID ,timer);
-		string levelName = string.Empty;
+		if(best <= 0 || timer < best)
+			PlayerPrefs.SetFloat(key ,timer);
+	}
+
+	string GetLevelName()
+	{
 		// Any other levelID posts its score under an empty name.
 		switch(levelID)
 		{
 			case 0:
-				levelName = "Easy";
-				break;
+				return "Easy";
 			case 1:
-				levelName = "Medium";
-				break;
+				return "Medium";
 			case 2:
-				levelName = "Hard";
-				break;
+				return "Hard";
 		}
-		StartCoroutine(BD_Controller.init.PostScores(levelName,timer));
-		GUI_Controller.init.ShowHideControlls(false);
+		return string.Empty;
 	}
 
 	public void AddTime(float _t)
